The order item and return item contracts each declare the same block of members: quantity, amount, tax amount, commission, shipping cost and shipping charge. The two copies differ only in that the last four are nullable on order items and required on return items. A change to this shared part must be made twice, and nothing ties the copies together.

Declare the shared members once. Both item types must keep the same member names, types, nullability and default values, and must still satisfy their interfaces. The only accepted difference is the order of members in serialized JSON.

EcpOrderItemDto and EcpReturnOrderItemDto both derive directly from BaseDto, and each declares its own Qty, Amount, TaxAmount, Commission, ShippingCost and ShippingCharge. Qty and Amount are plain decimal in both classes. The other four are decimal? on the order item and decimal on the return item. That makes twelve property declarations for six concepts, and the members are arranged differently in the two classes, so the overlap is easy to miss.

The cause is that the two classes have no common ancestor below BaseDto. BaseDto is the wrong home for these members, because EcpOrderDto and EcpReturnOrderDto use it too and an order has no single Qty. What is missing is a level between BaseDto and the two item types that says what an item is in this contract.

The nullability difference decides the shape of that level. A plain base class could hold only Qty and Amount, which would leave the four charges duplicated. Making the charges decimal? everywhere would allow a full merge, but code that does arithmetic on a return item's TaxAmount would then receive a nullable value, and the property would probably no longer match IEcpReturnOrderItemDto. Making them decimal everywhere is worse, since an order item could no longer distinguish an unknown charge from a zero one.

I therefore use an abstract generic class, EcpItemBaseDto<TCharge>, with Qty and Amount as decimal and the four charges typed as TCharge. EcpOrderItemDto closes it with decimal? and EcpReturnOrderItemDto closes it with decimal. After substitution, each class exposes exactly the property types it has today. The difference between the two contracts is then stated once, in each class declaration, instead of being spread over four pairs of properties.

The type parameter has to stay unconstrained. A struct constraint looks natural for a numeric type, but C# does not accept Nullable<decimal> as an argument for it, so the order item would not compile. Without a constraint, the compiler's nullable analysis treats TCharge as a type that might be a non-nullable reference and warns about uninitialized properties. I initialize the four properties with default! to settle that. It has no effect at run time, because default is what the backing fields hold anyway.

Two inputs show that the values stay the same. A new EcpOrderItemDto has TaxAmount null and Qty 0 today, and with TCharge as decimal? the default is still null and Qty is still 0. If I deserialize an object that has Qty 2 and Amount 30 and no other members, the order item ends with ShippingCost null and the return item ends with ShippingCost 0. Both results hold with the present declarations and with the shared ones, because the missing member leaves the default of decimal? or decimal in place.

The interfaces need no change. A C# class may satisfy an interface member with a public property inherited from its base class, and the inherited types after substitution are the same as the declared ones today. IEcpOrderItemDto and IEcpReturnOrderItemDto stay on the two item classes and not on the new base, since each belongs to only one of them. Both classes still derive from BaseDto, now indirectly, so code that accepts a BaseDto still accepts them. Projects that use these types only need to be rebuilt against the new assembly.

One effect can be noticed from outside. Serializers that list members by reflection usually follow the declaring type, so the six shared members may move to another position in the JSON text. Names and values do not change, and JSON objects are unordered by definition, so a conforming reader gets the same data. Any place that compares or hashes the raw JSON text would see a difference. I consider that unlikely here, but it is worth checking before the change goes in.

I leave everything else in its own class. On the order item, Rate, DiscountAmount, TaxPercent, Status and CommissionDetails stay where they are, and on the return item so do ShippingAmount, CommissionAmount and CommissionFeeAmount. I also do not make the product id generic. That would need a second type parameter for a single property and would make both class declarations harder to read. The opening comment of the file explains how the contracts relate to each other, so it gets a sentence about the shared item members.

A test should pin down the public surface and the defaults. It can check that TaxAmount, Commission, ShippingCost and ShippingCharge have the property type decimal? on EcpOrderItemDto and decimal on EcpReturnOrderItemDto, and that new instances give null and 0 respectively. A JSON round trip for each type, with all six shared members set to distinct values, would confirm that every name is still written and read. Such a test should compare the parsed members, not the raw string, so that it does not depend on member order.

@@ -3,7 +3,9 @@
  * EcpReturnOrderDto implement generic interfaces bound to their own item types, so code written
  * against those interfaces receives EcpOrderItemDto and EcpReturnOrderItemDto items. Orders point
  * to their returns through ReturnOrderIds, and returns point back to orders through SalesOrderId.
- * Items point to their parent through OrderId and ReturnId.
+ * Items point to their parent through OrderId and ReturnId. The quantity and amounts that both item
+ * types share are declared once in EcpItemBaseDto, whose type argument decides whether the charges
+ * can be null.
  */
 using OMS.ECommerce.Models.EcpRemoteApi.Orders.Base;
 using OMS.Models.Shared.Base;
@@ -53,32 +55,42 @@
     public IList<long>? ReturnOrderIds { get; set; }
 }
 
-public class EcpOrderItemDto : BaseDto, IEcpOrderItemDto
+/// <summary>
+/// Holds the quantity, amount and charges that order items and return items have in common.
+/// </summary>
+/// <typeparam name="TCharge">
+/// The type of the tax, commission and shipping charges: decimal? where a charge can be missing, as
+/// on order items, and decimal where it is always present, as on return items.
+/// </typeparam>
+public abstract class EcpItemBaseDto<TCharge> : BaseDto
+{
+    public decimal Qty { get; set; }
+
+    public decimal Amount { get; set; }
+
+    public TCharge TaxAmount { get; set; } = default!;
+
+    public TCharge Commission { get; set; } = default!;
+
+    public TCharge ShippingCost { get; set; } = default!;
+
+    public TCharge ShippingCharge { get; set; } = default!;
+}
+
+public class EcpOrderItemDto : EcpItemBaseDto<decimal?>, IEcpOrderItemDto
 {
     public long OrderId { get; set; }
 
     public long ProductId { get; set; }
     
-    public decimal Qty { get; set; }
-
     public decimal Rate { get; set; }
     
-    public decimal Amount { get; set; }
-    
     public decimal? DiscountAmount { get; set; }
-
-    public decimal? TaxAmount { get; set; }
 
     public decimal? TaxPercent { get; set; }
 
     public EcpOrderItemStatus Status { get; set; }
 
-    public decimal? Commission { get; set; }
-
-    public decimal? ShippingCost { get; set; }
-
-    public decimal? ShippingCharge { get; set; }
-    
     public string? CommissionDetails { get; set; }
 
     public string? Description { get; set; }
@@ -111,7 +123,7 @@
     public IList<EcpReturnOrderItemDto>? Items { get; set; }
 }
 
-public class EcpReturnOrderItemDto : BaseDto, IEcpReturnOrderItemDto
+public class EcpReturnOrderItemDto : EcpItemBaseDto<decimal>, IEcpReturnOrderItemDto
 {
     public long ReturnId { get; set; }
 
@@ -119,23 +131,11 @@
 
     public DateTime? ReturnDate { get; set; }
 
-    public decimal Qty { get; set; }
-
-    public decimal Amount { get; set; }
-
-    public decimal TaxAmount { get; set; }
-
     public decimal ShippingAmount { get; set; }
 
     public decimal CommissionAmount { get; set; }
 
     public decimal CommissionFeeAmount { get; set; }
-    
-    public decimal ShippingCost { get; set; }
-    
-    public decimal ShippingCharge { get; set; }
-    
-    public decimal Commission { get; set; }
 
     /// <summary>
     /// Reason, Disposition and Status are raw ints with no enum in this contract.
